The shovel's configured costs only reach the game through the patched GetAmount call. The recipe's own requirement amounts keep whatever values the recipe was built with. The helper that is meant to copy the quality-1 costs into them is never called, so anything that reads those amounts directly sees stale numbers.

Installing the rules should write the configured quality-1 costs into the recipe. The host should have a public way to reapply them after the cost table changes. Removing the rules, or a failed install, should put the recipe's original amounts back.

Today the class changes costs only through RequirementPrefix. When the game calls Piece.Requirement.GetAmount with a quality from 1 to 4 on one of the four mapped requirements, the prefix returns settings.GetResourceCost for that quality and column. Nothing ever touches the requirement objects themselves.

The class already has UpdateRecipeAmounts. It loops over recipeRequirements and sets each m_amount to config.GetResourceCost(1, i), but nothing in the class calls it. Its (object sender, EventArgs args) shape suggests it was meant to be wired to a change notification that was never hooked up. So the quality-1 column of the cost table never reaches the recipe data. Code that reads m_amount instead of calling GetAmount still sees the amounts the recipe was created with. That code is probably tooltips, other mods, or game paths that look at the field directly.

An example shows the gap. Suppose the recipe's Demister requirement was built with m_amount 0, and the table's quality-1 cost in column 3 is 1, as the comment in AvailableRecipesPostfix says. Today GetAmount(1) on that requirement returns 1 through the prefix, but m_amount still reads 0. With the new lines, installing the rules sets m_amount to 1, so both paths agree. Disposing sets it back to 0. A direct GetAmount(3) call on column 1 still gives recipe[2,1], which is 3, exactly as before, because the prefix is unchanged.

Writing m_amount while installed is only half the feature. Once the rules are disposed, the prefix stops answering, and the game falls back to m_amount and m_amountPerLevel. If m_amount still held the configured quality-1 cost, quality 1 would follow the config and higher qualities the game's numbers. That mix would be worse than either alone. So the constructor takes a snapshot of every requirement's m_amount into a new readonly int array, and a small RestoreRecipeAmounts helper writes the snapshot back. Dispose calls it before unpatching, so the recipe ends up exactly as it was handed in.

The snapshot is taken right after recipeRequirements is assigned. By then the constructor has checked that there are four distinct, non-null requirements, so indexing the array cannot fail. It also comes before any amount is changed. The snapshot is a separate array, while recipeRequirements keeps the same array reference as recipe.m_resources. If someone later swaps recipe.m_resources for a new array, restoring still targets the objects this instance actually changed.

Applying the amounts belongs inside the existing try block, after the three Patch calls. If GetResourceCost throws partway through the loop, the catch already runs as the undo path for a half-finished install. I add RestoreRecipeAmounts as its first step, so every amount written so far goes back to its snapshot value. The rest of the catch is unchanged: UnpatchSelf, clearing Requirements, nulling settings and shovelRecipe, then rethrow. I also update its comment so it mentions the amounts along with the patches and the static state.

Restoring in the catch is also safe when the failure happens before any amount was written, for example when a Patch call throws. In that case every m_amount still equals its snapshot, so writing the snapshot back changes nothing. I don't need a flag to track whether the apply step started.

A config's cost table can change at runtime, and the constructor only applies it once. The host therefore needs a public way to push new quality-1 values into the recipe. I add RefreshRecipeAmounts, which calls the existing UpdateRecipeAmounts with this and EventArgs.Empty. It returns early once the instance is disposed. Otherwise a late refresh would overwrite amounts that Dispose had just restored, and the recipe would keep configured values with no patch behind them. The host must call it by name, so its name is part of the feature. Existing callers are unaffected. The plugin builds the rules with new RecipeAndDurabilityPatches(settings, item.Recipe.Recipe) and later calls rules?.Dispose(), and both signatures stay the same.

I also considered other ways to keep m_amount in sync. One is to have RequirementPrefix write m_amount whenever it runs. That ties a data change to an unrelated read. It also only updates the field after something has called GetAmount, which is the case that already works. Another is to subscribe UpdateRecipeAmounts to a change event on ShovelConfig. I would have to assume such an event exists, and nothing in this class shows one. An explicit refresh method asks nothing new of the config type and keeps the existing helper usable as an event handler later.

Some things stay the same. RequirementPrefix still answers GetAmount for qualities 1 to 4 on mapped requirements. So for quality 1, GetAmount returns the same value it did before, and what changes is only the field behind it. DurabilityPrefix and AvailableRecipesPostfix are untouched. The visibility gate still reads settings.GetResourceCost(1, 3), not m_amount, so changing the field does not affect which recipes show up. The header comment needs one more sentence saying the quality-1 costs are written into the recipe while installed and restored on Dispose, because it currently describes Dispose as only unpatching and clearing fields.

One edge case is a recipe shared with something else that also edits m_amount while the rules are installed. Dispose will overwrite those edits with the snapshot. I accept that: the snapshot reflects the recipe as it was when this instance took ownership of it, and this class is already single-instance by design. A second edge case is calling Dispose twice. The existing disposed flag returns early, so the restore runs only once.

A test should pin down several things. After construction, each requirement's m_amount equals config.GetResourceCost(1, i). After RefreshRecipeAmounts, following a change to the cost table, the new quality-1 values are in place. After Dispose, every m_amount equals its value from before construction. RefreshRecipeAmounts after Dispose leaves the restored values alone. A config whose GetResourceCost throws on, say, column 2 makes the constructor rethrow and leaves all four amounts at their original values. A new instance can then be built, since the static state was cleared.

@@ -3,7 +3,9 @@
  * Harmony patches on Requirement.GetAmount, ItemData.GetMaxDurability and
  * Player.GetAvailableRecipes. The patch methods are static, so the active config, the recipe and
  * the requirement-to-column map live in static fields, and only one instance may be installed at a
- * time. Dispose unpatches and clears those fields so another instance can be built. The prefixes
+ * time. While installed, the quality-1 costs are also written into the recipe's own requirement
+ * amounts; Dispose puts the original amounts back, unpatches and clears those fields so another
+ * instance can be built. The prefixes
  * let the game's method run for anything that is not the shovel or has a quality outside 1–4.
  */
 using System;
@@ -25,6 +27,11 @@
         private readonly Harmony harmony;
         private readonly ShovelConfig config;
         private readonly Piece.Requirement[] recipeRequirements;
+        /// <summary>
+        /// The requirement amounts the recipe had before installation, restored on Dispose or when
+        /// installation fails.
+        /// </summary>
+        private readonly int[] originalAmounts;
         private bool disposed;
 
         public RecipeAndDurabilityPatches(ShovelConfig config, Recipe recipe)
@@ -48,6 +55,9 @@
             harmony = new Harmony("org.wispshovel.rules");
             this.config = config;
             recipeRequirements = recipe.m_resources;
+            originalAmounts = new int[recipeRequirements.Length];
+            for (int i = 0; i < recipeRequirements.Length; i++)
+                originalAmounts[i] = recipeRequirements[i].m_amount;
             settings = config;
             shovelRecipe = recipe;
             for (int i = 0; i < recipe.m_resources.Length; i++)
@@ -61,11 +71,15 @@
                     prefix: new HarmonyMethod(typeof(RecipeAndDurabilityPatches), "DurabilityPrefix"));
                 harmony.Patch(AccessTools.Method(typeof(Player), "GetAvailableRecipes", new[] { typeof(List<Recipe>).MakeByRefType() }),
                     postfix: new HarmonyMethod(typeof(RecipeAndDurabilityPatches), "AvailableRecipesPostfix"));
+                // The recipe's own amounts follow the quality-1 costs while the rules are installed,
+                // for anything that reads m_amount directly instead of calling GetAmount.
+                UpdateRecipeAmounts(this, EventArgs.Empty);
             }
             catch
             {
-                // If any patch cannot be applied, patches already made and the static state are
-                // undone before rethrowing, so nothing stays half installed.
+                // If any patch or amount cannot be applied, the recipe amounts, patches already made
+                // and the static state are undone before rethrowing, so nothing stays half installed.
+                RestoreRecipeAmounts();
                 harmony.UnpatchSelf();
                 Requirements.Clear();
                 settings = null;
@@ -78,6 +92,23 @@
         {
             for (int i = 0; i < recipeRequirements.Length; i++)
                 recipeRequirements[i].m_amount = config.GetResourceCost(1, i);
+        }
+
+        /// <summary>
+        /// Writes the configured quality-1 costs into the recipe's requirement amounts again, for use
+        /// after the config's cost table has changed. Does nothing once the rules are disposed, so
+        /// the restored amounts are not overwritten.
+        /// </summary>
+        public void RefreshRecipeAmounts()
+        {
+            if (disposed) return;
+            UpdateRecipeAmounts(this, EventArgs.Empty);
+        }
+
+        private void RestoreRecipeAmounts()
+        {
+            for (int i = 0; i < recipeRequirements.Length; i++)
+                recipeRequirements[i].m_amount = originalAmounts[i];
         }
 
         private static bool RequirementPrefix(Piece.Requirement __instance, int __0, ref int __result)
@@ -113,6 +144,7 @@
         public void Dispose()
         {
             if (disposed) return;
+            RestoreRecipeAmounts();
             harmony.UnpatchSelf();
             Requirements.Clear();
             settings = null;
